When a content item is written to several selected compound objects and the write returns false, the caller cannot tell whether nothing changed or some of the objects already took the new item. Both cases look the same, so an editor may leave stale content on screen after a partial write. After each write attempt, please let callers find out how many objects accepted the item, how many refused it and how many cannot hold one at all, and whether only part of the selection changed. The existing true/false result and log messages must stay as they are.

TryToSetValue walks the objects array and hands the item under key 0 to every entry that is an IKmCompoundParametricObject. It counts the successes in a local, nCountSuceedSetted, and returns true only if that count equals the array length. The comment above the comparison says it openly: a partial success leaves the accepting objects changed and returns false.

So false carries at least two meanings that matter to whoever asked for the write. Either no object changed, and what the user sees is still right, or some objects now hold the new item and some do not. The method knows the difference at the moment it compares the numbers, and then discards it, because the counter is local and only the result of the comparison leaves the method.

Take three compound objects where the first two accept the item and the third refuses. The counter ends at 2, 2 is not equal to 3, and the method returns false. Take the same three objects where all refuse. The counter ends at 0 and the method again returns false. One warning is logged in the first case and three in the second, but a debug message is nothing a caller can act on.

There is a quieter variant. With two objects, the first compound and willing and the second of another type, the `as` cast gives null for the second and the loop passes over it without a word. The counter ends at 1 against a length of 2, so the result is false, and not even the log says why. Retrying with a different item can never help here, whereas after a refusal it might. That is why I want refused and unsupported objects kept apart and not lumped into one failure number.

I know of a view model that calls this with `if (m_oiContProp.TryToSetValue(dicObj))`, so it acts on the boolean alone. What it does on success is probably a refresh or a change notification, and that step would then be missed after a partial write. Whether it should react to a partial write is a decision for that class. What it lacks today is any means of asking, and that is the part that belongs here.

The result itself has to stay put. Returning true for a partial write would tell existing callers that everything was accepted when it was not. Changing the return type is out of the question, since the method is an override. An additional out parameter would need a second method next to the override, and callers would have to choose between them. Information that can be read from the object after the call costs existing callers nothing.

Undoing a partial write is the other way the code hints at, by remembering each object's former item and putting it back. I decide against it. An object that was empty before would have to be emptied again, and I have no evidence that SetContainedStdItem accepts null for that purpose. The restoring call could also be refused, which leaves a worse muddle than the one it is meant to clean up. It would also change what a partial write does today, and nobody asks for that.

I therefore keep three counts in private fields and expose them read-only as LastSetAcceptedCount, LastSetRefusedCount and LastSetUnsupportedCount, with IsLastSetPartial answering the most common question directly. The accepted field takes over from nCountSuceedSetted instead of running beside it, so the number that decides the return value and the number callers read cannot drift apart. The comparison with m_objects.Count() keeps its form, and so does the outcome.

The counts describe the last attempt, so they have to be cleared at the very start of TryToSetValue, before the argument is even cast. If I cleared them just before the loop, a value of the wrong type would be rejected while the properties still reported the successes of an earlier call. With the reset at the top, any attempt that ends before the loop reports three zeros, which is true: no object was touched.

With the new lines, the first example gives 2 accepted, 1 refused, 0 unsupported, and IsLastSetPartial is true. The all-refusing case gives 0, 3, 0 and false. The mixed-type case gives 1, 0, 1 and true. The method returns false in all three, exactly as before, and the warning text for a refusal is unchanged. I leave the unsupported case without a log entry, since new messages are not part of the request.

A dictionary without key 0 deserves a thought. The condition fails at ContainsKey, so each compound object falls into the warning branch, and I count it there as refused. Strictly the object was never asked, but the present code already treats the two situations as one and logs the same warning for both. A null entry in the array ends up as unsupported, because the cast gives null for it as well, and that seems a fair description.

IsLastSetPartial could be defined as some accepted and some refused or unsupported. I compare the accepted count with the array length instead. If SetContainedStdItem throws on the second of three objects after the first took the item, the other two counts are still 0, yet the selection is plainly half changed. Accepted 1 against a length of 3 reports that correctly. Having the counts in fields is what lets them survive the exception. The check for more than zero comes first, and a positive count means the loop has run over the array, so the length is never taken from a null array.

Two comments need attention along with the code. The one in the loop says that objects of another type are not counted, which stops being true, so it has to say that they are counted separately and still make the result false. The one above the comparison should point out where a partial success can now be recognised. The overview at the head of the file also gains a sentence about what can be read after a write.

A test should use stub objects that accept, refuse or are not compound, and pin down the three examples with both the return value and all four properties. It should add a full success, where the result is true, the accepted count equals the length and the partial answer is false. The most valuable case is a sequence: a successful write followed by a call with null, after which every count must be 0. A stub that throws on the second object would cover the interrupted write.

@@ -4,7 +4,9 @@
  * property, so the base class is used mainly for its cached type metadata and its objects array.
  * The value travels as a Dictionary<int, McParametricObject> that holds the item under key 0.
  * GetValue builds that dictionary from the first object, TryToSetValue expects the same shape
- * back, and IsEmpty tells whether the first object holds an item at all.
+ * back, and IsEmpty tells whether the first object holds an item at all. After a write attempt the
+ * LastSet properties tell how many objects took the item, how many refused it and how many cannot
+ * hold one, so a write that changed only some objects can be told from one that changed none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     public class Multi_IMcDynamocProperties_IKmCompoundParametricObjects_ContentProperty : Multi_IMcDynamicProperties_Objects_Property
     {
         /// <summary>
+        /// Количество объектов, принявших контент при последней попытке установки
+        /// </summary>
+        private int m_nLastSetAccepted = 0;
+        /// <summary>
+        /// Количество объектов, отказавшихся принять контент при последней попытке установки
+        /// </summary>
+        private int m_nLastSetRefused = 0;
+        /// <summary>
+        /// Количество объектов, которые не могут содержать контент
+        /// </summary>
+        private int m_nLastSetUnsupported = 0;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="objects"></param>
@@ -63,8 +78,15 @@
         /// Попытаться установить свойство
         /// </summary>
         /// <param name="valToSet">Устанавливаемое значение</param>
+        /// <returns>true, если контент приняли все объекты; подробности в свойствах LastSet...</returns>
         public override bool TryToSetValue(object valToSet)
         {
+            // The counts describe this attempt only, so they are cleared before any check. An
+            // attempt that ends before the loop leaves all of them at zero.
+            m_nLastSetAccepted = 0;
+            m_nLastSetRefused = 0;
+            m_nLastSetUnsupported = 0;
+
             // Any value that is not a Dictionary<int, McParametricObject>, including null, is
             // rejected and logged. No objects are changed in that case.
             Dictionary<int, McParametricObject> ValSet = valToSet as Dictionary<int, McParametricObject>;
@@ -77,13 +99,11 @@
                     {
                         if (!String.IsNullOrEmpty(m_strPropSysName))
                         {
-                            int nCountSuceedSetted = 0;
-
                             foreach (IMcDynamicProperties obj in m_objects)
                             {
                                 // Objects that are not compound parametric objects are skipped
-                                // without a log entry and are not counted, so their presence alone
-                                // makes the result false.
+                                // without a log entry. They are counted as unsupported, not as
+                                // accepted, so their presence alone makes the result false.
                                 IKmCompoundParametricObject objCpo = obj as IKmCompoundParametricObject;
                                 if (objCpo != null)
                                 {
@@ -92,21 +112,28 @@
                                     // is set.
                                     if (ValSet.ContainsKey(0) && objCpo.SetContainedStdItem(ValSet[0]))
                                     {
-                                        nCountSuceedSetted++;
+                                        m_nLastSetAccepted++;
                                     }
                                     else
                                     {
+                                        m_nLastSetRefused++;
+
                                         StringBuilder strbMsg = new StringBuilder("Multi_IKmCompoundParametricObjects. Property system name \"");
                                         strbMsg.Append(m_strPropSysName);
                                         strbMsg.Append("\". Warning: cant set new content value.");
                                         AplicationServices.McContext.DebugOutputMessage(strbMsg.ToString());
                                     }
                                 }
+                                else
+                                {
+                                    m_nLastSetUnsupported++;
+                                }
                             }
 
                             // True only when every array entry accepted the item. A partial
-                            // success leaves the accepting objects changed and returns false.
-                            if (nCountSuceedSetted == m_objects.Count())
+                            // success leaves the accepting objects changed and returns false;
+                            // IsLastSetPartial tells it from a write that changed nothing.
+                            if (m_nLastSetAccepted == m_objects.Count())
                             {
                                 return true;
                             }
@@ -143,6 +170,49 @@
             return false;
         }
         /// <summary>
+        /// Сколько объектов приняли контент при последней попытке установки
+        /// </summary>
+        public int LastSetAcceptedCount
+        {
+            get
+            {
+                return m_nLastSetAccepted;
+            }
+        }
+        /// <summary>
+        /// Сколько объектов отказались принять контент при последней попытке установки
+        /// </summary>
+        public int LastSetRefusedCount
+        {
+            get
+            {
+                return m_nLastSetRefused;
+            }
+        }
+        /// <summary>
+        /// Сколько объектов при последней попытке установки не могли содержать контент
+        /// </summary>
+        public int LastSetUnsupportedCount
+        {
+            get
+            {
+                return m_nLastSetUnsupported;
+            }
+        }
+        /// <summary>
+        /// Изменила ли последняя попытка установки только часть объектов
+        /// </summary>
+        public bool IsLastSetPartial
+        {
+            get
+            {
+                // Compared with the array length, not with the other two counts, so a write that
+                // an exception cut short is recognised too. A positive count means that the loop
+                // has run over the array, so the array is not null here.
+                return m_nLastSetAccepted > 0 && m_nLastSetAccepted < m_objects.Count();
+            }
+        }
+        /// <summary>
         /// Есть ли в объекте контент
         /// </summary>
         public bool IsEmpty
